A season describes its trailer through three separate nullable flags, and the comments tell every reader to check one before trusting the others. Each view has to work out for itself whether the trailer can start, whether a PIN is still needed and what a missing flag means. The same goes for what comes in front of an episode, where bonus videos join in. The season should answer these questions itself, for the trailer alone and for the lead-in to an episode. Missing information must never lead to playback. Existing members keep their values and meaning.

The season exposes its trailer as three nullable booleans: HasTrailer, IsTrailerActive and IsTrailerPinRequired. Each is a plain automatic property, so nothing ties them together. The only link is in the comments, where the second and third flags both say to check HasTrailer first. That is a rule the type knows about and leaves to whoever reads it.

Three values with three possibilities each make twenty-seven combinations, while a view cares about only a handful of outcomes. It wants to know whether there is no trailer, whether there is one that should stay off, whether a PIN is needed, whether it can start now, or whether the data is too thin to say. The mapping from the one to the other belongs next to the flags, because that is where their meaning is written down.

Null is the awkward part. The comment on HasTrailer says null means unknown and is distinct from false. A view that tests IsTrailerActive != false therefore treats an unknown flag as permission, and one that reads IsTrailerActive.Value gets an InvalidOperationException. Both are easy mistakes against the present shape, and two views can easily disagree about the same season.

I give the season a TrailerState property that returns one of five values of a new SeasonTrailerState enum: Unknown, None, Inactive, PinRequired and Ready. It is computed on each read and not stored. The setters are internal and run one after another while the season is being built, so a stored state would have to be refreshed by each of them, whereas a computed one cannot drift from the flags.

The order of the checks carries the rule from the comments. HasTrailer being false settles the matter as None, whatever the other two hold. If HasTrailer or IsTrailerActive is null, the answer is Unknown. An inactive trailer is Inactive before the PIN flag is even looked at, because a missing PIN flag is irrelevant to something that will not play. Only an active trailer needs the PIN flag, and if that is null the answer is again Unknown.

I did consider reading an absent PIN flag as PinRequired. It would be cautious too, but it would ask the user for a PIN on the strength of information nobody supplied, and it would make that state mean two different things. Unknown keeps one meaning throughout: a flag that is needed for the decision is missing. It also sits first in the enum, so an uninitialised variable of that type does not claim that a trailer is ready.

Take a season with HasTrailer true, IsTrailerActive null and IsTrailerPinRequired false. Today a reader gets exactly those three values and has to interpret the null alone, with the two failure modes above. With the new members, TrailerState is Unknown, and CanPlayTrailer returns false for either argument. The raw flags still read true, null and false for anyone who wants them.

Now take all three flags as true. At present that is three times true, and the wait for the PIN is only described in a comment. Under the new lines TrailerState is PinRequired, CanPlayTrailer(false) is false and CanPlayTrailer(true) is true. The season does not remember that a PIN was entered. That is a fact about the user's session, so it comes in as an argument and the season remains a description of content.

The comment on HasTrailer also says the trailer may run standalone or in front of an episode, and the bonus videos are described as optional videos for that same spot. So a player starting an episode needs both together. GetLeadIn returns a small SeasonLeadIn object that says whether the trailer is included, whether it is still waiting for a PIN, and which bonus videos there are.

The bonus videos need some care. Their setter is public, so outside code can swap the sequence after the season is built, and the type is a bare IEnumerable, which may well be evaluated lazily. The service fills it from GetBonusVideos when it creates the season. SeasonLeadIn copies the sequence into a list when it is created, so a later replacement does not alter a lead-in that a player already holds. A null sequence becomes an empty list, which spares the player a check.

IsEmpty deserves a precise definition. If it looked only at the trailer and the bonus videos, a season whose trailer waits for a PIN and which has no bonus videos would count as empty, and a player that skips empty lead-ins would never ask for the PIN. So IsEmpty is true only when no trailer is included, no PIN is awaited and the list holds nothing. After the PIN is entered the player asks for a new lead-in, and the trailer is then included.

I leave the order of trailer and bonus videos open, since none of the comments on these members fixes one, and the summary of SeasonLeadIn says so. I also leave the three flags as they are. Making IsTrailerActive return false whenever HasTrailer is not true would be shorter, but it would hide what the server sent and change what present readers get. The comments on HasTrailer, IsTrailerActive and BonusVideos gain a pointer to the combined members instead.

For existing code this is purely additive. The service builds a season with an object initializer, and every setter involved keeps its name, type and accessibility. The constructor of SeasonLeadIn is internal, in line with the way this assembly alone fills seasons. The one new import is System.Linq, needed for ToList. Whether the service fills all three trailer flags still has to be checked; where it does not, the state is simply Unknown or whatever the supplied flags settle.

A test should pin down the table of states: false with any other flags gives None, null in HasTrailer gives Unknown, true with an inactive trailer and a null PIN flag gives Inactive, and true, true, null gives Unknown. It should check CanPlayTrailer with both arguments for PinRequired and Ready. For the lead-in it should cover null bonus videos, replacement of the season's sequence after the lead-in was taken, and IsEmpty being false while a PIN is awaited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrileFen.App.Common.Services.Vod.AgeRatings;
 using PrileFen.App.Common.Services.Vod.BonusVideos;
 using PrileFen.App.Common.Services.Vod.Series;
@@ -89,6 +90,7 @@
         /// <summary>
         /// Indicates whether the season has a trailer associated with it or not. An associated trailer can either
         /// be played standalone or afront a episode video playback provided that this is allowed.
+        /// <see cref="TrailerState"/> combines this flag with the other trailer flags.
         /// </summary>
         public bool? HasTrailer { get; 
             // Null means unknown and is distinct from false. The two trailer flags below only have
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Indicates whether the season's associated trailer should be played or not. Be sure to check
-        /// <see cref="HasTrailer"/> first.
+        /// <see cref="HasTrailer"/> first, or use <see cref="TrailerState"/> which does so.
         /// </summary>
         public bool? IsTrailerActive { get; 
             // Tells whether the trailer may actually be played, which can be false even when a
@@ -113,12 +115,53 @@
             internal set; }
 
         /// <summary>
+        /// The combined reading of <see cref="HasTrailer"/>, <see cref="IsTrailerActive"/> and
+        /// <see cref="IsTrailerPinRequired"/>.
+        /// </summary>
+        public SeasonTrailerState TrailerState
+        {
+            get
+            {
+                if (HasTrailer == false)
+                    return SeasonTrailerState.None;
+                if (HasTrailer == null || IsTrailerActive == null)
+                    return SeasonTrailerState.Unknown;
+                // The PIN flag is irrelevant for a trailer that is not played anyway.
+                if (IsTrailerActive == false)
+                    return SeasonTrailerState.Inactive;
+                if (IsTrailerPinRequired == null)
+                    return SeasonTrailerState.Unknown;
+                return IsTrailerPinRequired.Value ? SeasonTrailerState.PinRequired : SeasonTrailerState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trailer may be played now, given whether the user has entered the PIN.
+        /// </summary>
+        public bool CanPlayTrailer(bool isPinEntered)
+        {
+            var state = TrailerState;
+            return state == SeasonTrailerState.Ready || (state == SeasonTrailerState.PinRequired && isPinEntered);
+        }
+
+        /// <summary>
         /// A collections of optional bonus videos that may be played in front of the episode video playback.
+        /// <see cref="GetLeadIn"/> supplies them together with the trailer.
         /// </summary>
         public IEnumerable<BonusVideo> BonusVideos { get; 
             // Unlike the other members this setter is public, so code outside the assembly can
             // replace the bonus videos after the season has been built.
             set; }
+
+        /// <summary>
+        /// Determines what comes in front of an episode of this season, given whether the user has entered
+        /// the PIN. Ask again once the PIN has been entered.
+        /// </summary>
+        public SeasonLeadIn GetLeadIn(bool isPinEntered)
+        {
+            var isAwaitingPin = TrailerState == SeasonTrailerState.PinRequired && !isPinEntered;
+            return new SeasonLeadIn(CanPlayTrailer(isPinEntered), isAwaitingPin, BonusVideos);
+        }
         
         /// <summary>
         /// The series to which this season belongs.
@@ -261,4 +304,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The states a season's trailer can be in, as read from the trailer flags of the season.
+    /// </summary>
+    public enum SeasonTrailerState
+    {
+        // A flag that is needed for the decision has not been supplied.
+        Unknown,
+        // The season has no trailer.
+        None,
+        // There is a trailer, but it should not be played.
+        Inactive,
+        // The trailer may be played once the user has entered a PIN.
+        PinRequired,
+        // The trailer may be played right away.
+        Ready
+    }
+
+    /// <summary>
+    /// Describes what comes in front of an episode of a season. The order of the trailer and the bonus
+    /// videos is left to the player.
+    /// </summary>
+    public sealed class SeasonLeadIn
+    {
+        internal SeasonLeadIn(bool includesTrailer, bool isAwaitingPin, IEnumerable<BonusVideo> bonusVideos)
+        {
+            IncludesTrailer = includesTrailer;
+            IsAwaitingPin = isAwaitingPin;
+            // Copied, because the bonus videos of the season can be replaced at any time.
+            BonusVideos = bonusVideos != null ? bonusVideos.ToList() : new List<BonusVideo>();
+        }
+
+        /// <summary>
+        /// Indicates whether the trailer may be played in front of the episode.
+        /// </summary>
+        public bool IncludesTrailer { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the trailer is held back only because the user has not entered the PIN yet.
+        /// </summary>
+        public bool IsAwaitingPin { get; private set; }
+
+        /// <summary>
+        /// The bonus videos that may be played in front of the episode. Never null.
+        /// </summary>
+        public IReadOnlyList<BonusVideo> BonusVideos { get; private set; }
+
+        /// <summary>
+        /// Indicates that the episode can start at once, with nothing to play first and no PIN to ask for.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !IncludesTrailer && !IsAwaitingPin && BonusVideos.Count == 0; }
+        }
+    }
 }
